The reverse channel gates take values they do not know for ones they do. A binding state outside the enumeration's values is judged as if the document were bound, and can come out as an open gate. Asking for the reason of an unrecognised gate fails with a message claiming the gate is open. Both cases should be refused with an error that names the real problem. Every known state and gate keeps its present result and text.

Both switches end in a discard arm that claims more than it knows. In `Decide`, whatever the named binding states do not catch goes to the session checks: the wire schema hold, the missing session, another project, another document. If none of them applies, the answer is `ReverseChannelGate.Open`. That is right for a bound document, but the arm never asks whether the state is a value of the enumeration at all. In `Reason`, the discard arm throws with the text "An open gate keeps nothing from being posted.", which is true of `Open` and false of anything else that lands there.

Take a state cast from 99, assuming no member has that value, with no hold, a live session and sender, the same project and the same document. The present lines return `Open`, so a meaningless state reads as permission to post. With the new lines the guard `Enum.IsDefined` is false, the last arm is reached, and an `ArgumentOutOfRangeException` carries the state and says that it is not a known one. Likewise `Reason` given a gate cast from 99 now complains about an open gate; afterwards it says that no reason is written for this gate. The exception type stays the same there, so only the message differs.

I considered returning one of the closed gates for an unknown state. Each of them has a specific meaning, though, and a skip logged as a disconnect or a missing session would send whoever reads the log after the wrong cause. A gate describes the document's situation, while a value outside the enumeration is a programming mistake, so throwing fits better. It also matches how `Reason` already treats a value it cannot serve.

The guard has a limit I want written next to it. `Enum.IsDefined` accepts every named member, so a binding state added later under its own name still goes through the session checks until someone gives it an arm. Refusing such a member too would mean naming the bound state in this arm instead of asking whether the value is defined. I keep the arm's present reach for all named states, so no legitimate result changes.

On the `Reason` side, `Open` gets its own arm with the existing text, and the discard arm gets a new one. This helps most when a gate is added and its reason is forgotten: the failure then points at the missing text. The summary should also say that an open gate has no reason, since that is a condition on calling the method.

`RevitReverseListener` calls `Decide` and puts `Reason(gate)` into its own log line. For known values nothing changes for it; how it handles an exception from `Decide` still has to be checked. Tests should pin that an undefined state throws even when a hold is set or the session is missing, that a bound document with nothing in the way still gives `Open`, and that `Reason` gives different messages for `Open` and for an undefined gate.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The gates, in one order: a gate earlier in it hides any later gate. The binding states come first (unbound, claim not held,
     /// connected to central), then the wire schema hold, the missing session, another project and another document.
+    /// A binding state outside the enumeration's values is no gate at all: it throws, and never passes for a bound document.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The binding's state is not a value of <see cref="DocumentBindingState"/>.</exception>
     public static ReverseChannelGate Decide(DocumentBinding documentBinding,
         bool heldForWireSchema, bool hasSessionAndSender,
         string documentProjectId, string? sessionProjectId, bool sessionOnAnotherDocument)
@@ -24,15 +26,23 @@
             DocumentBindingState.Unbound => ReverseChannelGate.Disconnected,
             DocumentBindingState.ClaimNotHeld => ReverseChannelGate.ClaimNotHeld,
             DocumentBindingState.ConnectedToCentral => ReverseChannelGate.ConnectedToCentral,
-            _ => heldForWireSchema ? ReverseChannelGate.HeldForWireSchema
+            // Only a defined state may reach the session checks, because they can end in Open. A closed
+            // state added to the enumeration later is defined too, so it needs its own arm above.
+            _ when Enum.IsDefined(documentBinding.State) => heldForWireSchema ? ReverseChannelGate.HeldForWireSchema
                 : !hasSessionAndSender ? ReverseChannelGate.NoSession
                 : PaneAttachPolicy.SessionBelongsToADifferentProject(documentProjectId, sessionProjectId) ? ReverseChannelGate.AnotherProject
                 : sessionOnAnotherDocument ? ReverseChannelGate.AnotherDocument
                 : ReverseChannelGate.Open,
+            _ => throw new ArgumentOutOfRangeException(nameof(documentBinding), documentBinding.State,
+                "The document's binding state is not a known one."),
         };
     }
 
-    /// <summary>The human reason a skip logs — every caller has its own log line, so the subject word stays with the caller.</summary>
+    /// <summary>
+    /// The human reason a skip logs — every caller has its own log line, so the subject word stays with the caller.
+    /// Only a closed gate has one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The gate is open, or no reason is written for it.</exception>
     public static string Reason(ReverseChannelGate gate) => gate switch
     {
         ReverseChannelGate.Disconnected => "the user disconnected the document from its Lanlafen AI project",
@@ -42,6 +52,8 @@
         ReverseChannelGate.NoSession => "there is no live session to post to",
         ReverseChannelGate.AnotherProject => "the document is bound to another project than the live session's",
         ReverseChannelGate.AnotherDocument => "the live session belongs to another document",
-        _ => throw new ArgumentOutOfRangeException(nameof(gate), gate, "An open gate keeps nothing from being posted."),
+        ReverseChannelGate.Open => throw new ArgumentOutOfRangeException(nameof(gate), gate, "An open gate keeps nothing from being posted."),
+        // Not an open gate: a value outside the enumeration, or a gate added without its reason.
+        _ => throw new ArgumentOutOfRangeException(nameof(gate), gate, "No reason is written for this gate."),
     };
 }
